When an uploaded file belongs to a Termin, Top or Vorgang that has no local record, the upload ends in a bare NullReferenceException. The log says only that the file could not be uploaded, with no cause. We want an InvalidOperationException naming the missing record and the Akte concerned, a log entry giving the upload's details and the actual error, and the original stack trace kept for callers.

Each branch of the switch looks up its parent with SingleOrDefault and goes straight on to `.Akten.Add(new Media(akte))`. SingleOrDefault returns null when nothing matches, so a parent that is missing from the local database becomes a NullReferenceException. The catch block then writes "Datei konnte nicht hochgeladen werden." without using `e` at all, and does `throw e;`, which restarts the stack trace at the catch. So the two things a maintainer needs, which record was missing and where it failed, are both lost.

The log text is also wrong for this case. The switch already works with an `akte` that has been obtained, so the server has very probably accepted the file by then, and what failed is the local part. Someone reading the log would conclude that nothing was uploaded and might send the file again. I want the exception to say that the Akte is on the server and that the local parent is absent, and the log sentence to be neutral enough to hold whether the upload or the local step failed.

Take typherkunft set to `Typherkunft.TERMIN` and idherkunft 17, with no Termin 17 stored locally and an Akte that came back with Id 42. Today the caller gets a NullReferenceException and the log gets the fixed sentence. With the new code the caller gets an InvalidOperationException reading "Akte 42 liegt auf dem Server, aber Termin mit Id 17 fehlt in der lokalen Datenbank.", and the log carries idherkunft, typherkunft, the path and the full exception. If Termin 17 exists, the media is added and SaveChanges runs just as it does now.

I considered skipping the attachment with a warning when the parent is missing, but then the task would complete as if all were well while no media row was attached. The operation fails today in this situation and should go on failing, only intelligibly. Throwing in each branch also lets the message name the key that was really compared: Id for a Termin, Idsitzung for a Top, Idtop for a Vorgang. An unknown typherkunft still matches no branch and still reaches SaveChanges; I leave that alone. For the log I write the whole exception instead of its Message, because database errors tend to keep the useful part in an inner exception. A plain `throw;` keeps the trace.

The visible differences are the exception type for a missing parent and the log wording. A caller that catches NullReferenceException specifically would notice, though that is improbable and still worth a quick check. Neither the server's copy nor anything already stored locally is rolled back on this failure, which is no different from today. A test should cover each of the three typherkunft values with an absent parent, asserting the exception type and that the message contains both ids, plus one case with a present parent to confirm the media is attached. Another should make an earlier step throw and check that the same exception comes out with its original trace.

@@ -181,22 +181,32 @@
                             {
                                 // idherkunft is matched against Termin.Id for TERMIN,
                                 // Top.Idsitzung for TOP and Vorgang.Idtop for VORLAGE. Any other
-                                // value attaches nothing, but SaveChanges still runs.
+                                // value attaches nothing, but SaveChanges still runs. A missing
+                                // local parent is an error that names the key that was searched.
                                 switch (typherkunft)
                                 {
                                     case Typherkunft.TERMIN:
-                                        context.Termine.Include(t => t.Akten)
-                                                        .SingleOrDefault(t => t.Id == idherkunft).Akten.Add(new Media(akte));
+                                        var termin = context.Termine.Include(t => t.Akten)
+                                                                    .SingleOrDefault(t => t.Id == idherkunft);
+                                        if (termin == null)
+                                            throw new InvalidOperationException($"Akte {akte.Id} liegt auf dem Server, aber Termin mit Id {idherkunft} fehlt in der lokalen Datenbank.");
+                                        termin.Akten.Add(new Media(akte));
                                         break;
 
                                     case Typherkunft.TOP:
-                                        context.Tops.Include(t => t.Akten)
-                                                    .SingleOrDefault(t => t.Idsitzung == idherkunft).Akten.Add(new Media(akte));
+                                        var top = context.Tops.Include(t => t.Akten)
+                                                              .SingleOrDefault(t => t.Idsitzung == idherkunft);
+                                        if (top == null)
+                                            throw new InvalidOperationException($"Akte {akte.Id} liegt auf dem Server, aber Top mit Idsitzung {idherkunft} fehlt in der lokalen Datenbank.");
+                                        top.Akten.Add(new Media(akte));
                                         break;
 
                                     case Typherkunft.VORLAGE:
-                                        context.Vorgaenge.Include(v => v.Akten)
-                                                         .SingleOrDefault(v => v.Idtop == idherkunft).Akten.Add(new Media(akte));
+                                        var vorgang = context.Vorgaenge.Include(v => v.Akten)
+                                                                       .SingleOrDefault(v => v.Idtop == idherkunft);
+                                        if (vorgang == null)
+                                            throw new InvalidOperationException($"Akte {akte.Id} liegt auf dem Server, aber Vorgang mit Idtop {idherkunft} fehlt in der lokalen Datenbank.");
+                                        vorgang.Akten.Add(new Media(akte));
                                         break;
                                 }
                                 context.SaveChanges();
@@ -214,8 +224,9 @@
                 catch (Exception e)
                 {
                     // The error is logged and rethrown, so the returned task faults.
-                    Logging.WriteLine("Datei konnte nicht hochgeladen werden.");
-                    throw e;
+                    // The server may already hold the file, so the text covers both steps.
+                    Logging.WriteLine($"Fehler beim Hochladen oder lokalen Übernehmen der Datei (idherkunft = {idherkunft}, typherkunft = {typherkunft}, filepath = {filepath}): {e}");
+                    throw;
                 }
             });
         }
